When a page of document type class search parameters is merged into a tree that is already loaded, every known node takes the contract's values, so anything changed on that model since the last load is silently lost. Callers should be able to ask, both for a whole page and for a single model, that such locally changed fields keep their current value. The baseline used to detect changes should still follow the incoming data. Unchanged fields and new nodes should load as usual, and callers who ask for nothing should get today's behaviour.

The single-item Transform for DocumentsTypeClassSearchQueryParametersModel copies Name, StartIdx, EndIdx, OrderParam and AllWords2Search from the contract. For each field that the contract carries, it writes Value and then sets OriginalValue to that same Value. After a load the two therefore match, which means that a later difference between them marks a value that has been changed locally. The method never looks at that difference before overwriting, and this is the cause of the loss.

The page merge inherits the problem. For an InternalUID that is already in nodesDictionary, it passes the node's own model to the single-item overload, so fetching a page again discards pending changes on every node the page contains. Sometimes this is what the caller wants, for example on a deliberate reload. It is wrong when the caller only wants fresh data around work in progress, so the choice has to belong to the caller.

I add an optional keepLocalEdits parameter, false by default, to both the single-item overload and the merge, and the merge hands it on for known nodes. The decision has to be made per field inside the single-item overload. If the merge skipped edited nodes entirely, one changed Name would also block a fresh EndIdx on the same model. An optional parameter also suits the existing calls: other adapter code calls Transform with a cached model and a contract as its two arguments, and a call of that form still compiles and takes the default.

For an edited field I keep Value but still move OriginalValue to the contract's value. Leaving both alone would be simpler, but the baseline would then describe data that the service no longer returns. Take a Name with Value "invoice" and OriginalValue "inv", and a contract whose Name is "contract". The present code ends with "contract" in both. With keepLocalEdits set, Value stays "invoice" and OriginalValue becomes "contract", so the field still counts as edited, now against the current data. If the contract brings "invoice" instead, both properties end up as "invoice" and the field stops counting as edited, which is right because the two sides agree.

I compare with object.Equals because the five fields probably do not share one type, and because it accepts null on either side. A Name that was cleared locally, with Value null and OriginalValue "inv", is a difference like any other, so the cleared value survives. A field that is null in the contract is still skipped completely, as it is today, and neither of its properties moves.

A freshly created model has no local edits, so I switch the option off when the method creates the model itself. That avoids relying on how an empty wrapper initialises its two properties. In the merge, unseen ids go through Transform(null, dc) and need no option at all. If one page repeats an id, the second contract meets a model that was loaded a moment earlier, whose copied fields match their OriginalValue, so it is applied as before.

With the option off, the condition around each Value assignment is always true and Value takes the contract's value. OriginalValue now receives the contract's value directly instead of being read back from Value. The two are the same as long as the Value setter stores what it is given, which is probably so but worth a quick check in the wrapper type. The summaries and the file header need a sentence each, since the claim that the two properties match after loading no longer covers every call.

Tests should pin down an edited Name next to an untouched EndIdx on one model: with the option set, Name keeps its Value while its OriginalValue moves, and EndIdx takes the new data in both properties. The same input without the option should overwrite both fields. Further cases should cover a locally cleared Name, a contract that brings the same value as the local edit, a null model passed with the option set, and a page that mixes a known InternalUID with a new one.

@@ -5,7 +5,8 @@
  * Transform(model, dc) overload, and append nodes for unseen ids. Model-to-contract overloads copy
  * only the wrappers that are set, and the list overloads map each child node's Value through those
  * single-item overloads in order. TransformToCreate follows the same mapping as Transform for
- * sub-procedure items, but it does not fill audit data.
+ * sub-procedure items, but it does not fill audit data. The search-parameters merge can keep
+ * locally edited values when the caller asks for it.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
@@ -134,44 +135,62 @@
         /// Copies a contract onto a model, creating the model when none is given, and returns null
         /// only when the contract is null. Each copied field sets OriginalValue to the new Value,
         /// so the two match right after loading. Fields that are null in the contract leave the
-        /// model's existing values alone.
-        /// </summary>
-        public static DocumentsTypeClassSearchQueryParametersModel Transform(DocumentsTypeClassSearchQueryParametersModel model, DocumentsTypeClassSearchQueryParametersDataContract dc)
+        /// model's existing values alone. With keepLocalEdits, a field whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue follows the contract.
+        /// </summary>
+        public static DocumentsTypeClassSearchQueryParametersModel Transform(DocumentsTypeClassSearchQueryParametersModel model, DocumentsTypeClassSearchQueryParametersDataContract dc, bool keepLocalEdits = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new DocumentsTypeClassSearchQueryParametersModel();
+                    // a new model has no local edits to keep
+                    keepLocalEdits = false;
                 }
                 // InternalUID is overwritten every time, which is what the merge overloads rely on
                 // to keep dictionary keys and node values consistent.
                 model.InternalUID = dc.InternalUID;
                 if (dc.Name != null) 
                 {
-                	model.Name.Value = dc.Name;
-                	model.Name.OriginalValue = model.Name.Value;
+                	if (!keepLocalEdits || object.Equals(model.Name.Value, model.Name.OriginalValue))
+                	{
+                		model.Name.Value = dc.Name;
+                	}
+                	model.Name.OriginalValue = dc.Name;
                 }
                 if (dc.StartIdx != null) 
                 {
-                	model.StartIdx.Value = dc.StartIdx;
-                	model.StartIdx.OriginalValue = model.StartIdx.Value;
+                	if (!keepLocalEdits || object.Equals(model.StartIdx.Value, model.StartIdx.OriginalValue))
+                	{
+                		model.StartIdx.Value = dc.StartIdx;
+                	}
+                	model.StartIdx.OriginalValue = dc.StartIdx;
                 }
                 if (dc.EndIdx != null) 
                 {
-                	model.EndIdx.Value = dc.EndIdx;
-                	model.EndIdx.OriginalValue = model.EndIdx.Value;
+                	if (!keepLocalEdits || object.Equals(model.EndIdx.Value, model.EndIdx.OriginalValue))
+                	{
+                		model.EndIdx.Value = dc.EndIdx;
+                	}
+                	model.EndIdx.OriginalValue = dc.EndIdx;
                 }
                 // process OrderParam property
                 if (dc.OrderParam.HasValue)
                 {
-                    model.OrderParam.Value = dc.OrderParam;
-                    model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    if (!keepLocalEdits || object.Equals(model.OrderParam.Value, model.OrderParam.OriginalValue))
+                    {
+                        model.OrderParam.Value = dc.OrderParam;
+                    }
+                    model.OrderParam.OriginalValue = dc.OrderParam;
                 }
                 if (dc.AllWords2Search != null) 
                 {
-                	model.AllWords2Search.Value = dc.AllWords2Search;
-                	model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+                	if (!keepLocalEdits || object.Equals(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue))
+                	{
+                		model.AllWords2Search.Value = dc.AllWords2Search;
+                	}
+                	model.AllWords2Search.OriginalValue = dc.AllWords2Search;
                 }
             }
             return model;
@@ -179,8 +198,9 @@
         /// <summary>
         /// Search-parameters version of the page merge. New InternalUIDs are appended, known ones
         /// are updated in place, and duplicates within one page are folded into a single node.
-        /// </summary>
-        public static NodeBase<DocumentsTypeClassSearchQueryParametersModelValueNode> Transform(NodeBase<DocumentsTypeClassSearchQueryParametersModelValueNode> list, CustomListDataContract<DocumentsTypeClassSearchQueryParametersDataContract> dcs)
+        /// With keepLocalEdits, known nodes keep the field values that were changed since loading.
+        /// </summary>
+        public static NodeBase<DocumentsTypeClassSearchQueryParametersModelValueNode> Transform(NodeBase<DocumentsTypeClassSearchQueryParametersModelValueNode> list, CustomListDataContract<DocumentsTypeClassSearchQueryParametersDataContract> dcs, bool keepLocalEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -208,7 +228,7 @@
                     // just update it with new data if already present
                     else
                     {
-                        Transform(nodesDictionary[dc.InternalUID], dc);
+                        Transform(nodesDictionary[dc.InternalUID], dc, keepLocalEdits);
                     }
                 }
             }
